An XmlRpcRequest can describe only one method call, so a caller with several small calls must send each in its own round trip or assemble the conventional system.multicall argument by hand. We want batching to be part of the request type: start a batch, put complete calls into it in order, each with its own typed arguments, and serialize it like any other request. A batch must refuse loose arguments, an ordinary request must refuse nested calls, and a batch must not contain another batch. Existing requests must behave exactly as today.

The request type holds one MethodName and one private list, _values, which the constructor starts empty. Every argument a caller supplies goes through the private Add, which appends to that list and returns the same instance. The shape is therefore one name followed by a flat run of arguments, and nothing in it stands for a second call.

XML-RPC has a widely used convention for batching: a method called system.multicall that takes a single array. Each element is a struct with two members, methodName and params, where params is itself an array. The protocol needs nothing new, since this is an ordinary call with a particular argument. What is missing is help in building that argument correctly.

The constructor does accept "system.multicall" like any other string, so a determined caller can probably build the nested value already. They then have to remember the two member names, wrap every argument list in an array even when it holds one value or none, and make sure the outer array is the only argument. Nothing catches a slip, and the typed Add methods do not help with the inner arguments. That knowledge belongs in the request type rather than at each call site.

I want the entries of a batch to be XmlRpcRequest instances themselves. A request already pairs a name with ordered arguments, which is exactly what an entry needs, and all the typed methods come along for free. A separate batch class would need the serializer to accept a second type. SerializeRequest takes an XmlRpcRequest, writes request.MethodName and loops over request.Values, so keeping the batch an XmlRpcRequest lets that entry point stay as it is.

So I add a static CreateMulticall, backed by a private constructor that chains to the public one with the fixed method name. It puts the _calls list into _values immediately and sets a flag. From then on _values has exactly one element, and AddCall appends to the array inside it. Because the same list object is held in both places, Values is right at every moment and no finishing step is needed before serializing.

Take the request new XmlRpcRequest("m").AddNumber(-5).AddNumber(-6L). Today its Values is the int -5 followed by the long -6, and a second call needs a second request and a second send. That result stays the same. Passing this request to AddCall on a batch gives a batch whose MethodName is "system.multicall" and whose Values has one element: a list holding one dictionary, with methodName equal to "m" and params equal to a list of -5 and -6L.

A batch with nothing in it is also well defined. CreateMulticall() alone gives a Values count of 1, the one element being an empty array, so a server is asked to run no calls. Likewise, an entry with no arguments gets an empty params list rather than losing the member, because the convention expects params to be there.

For the containers I use List<object> and Dictionary<string, object>, not XmlRpcStruct. The callback form of AddStruct shows only that XmlRpcStruct can be created and filled by a callback; I do not want to assume how its members are added. Plain generic collections are probably what the serializer handles for arrays and structs already, but it still has to be checked that it descends into a list of dictionaries that contain lists. A serialization test settles that.

The entry copies the call's arguments instead of holding its list. Values is documented as a live view, which suits a request being read, but a batch whose earlier entries change because somebody keeps adding to a reused request would be a nasty surprise. Copying fixes the arguments at the moment the call joins the batch. The copy is shallow, so a list or byte array passed as an argument is still shared by reference, just as it is when Add appends it today.

Mixing the two modes has to fail. If AddNumber worked on a batch, Values would hold the array and then a stray number, which is not a valid multicall. Add therefore refuses with an InvalidOperationException when the flag is set, and since the typed methods funnel into it, the rule lives in one place. AddCall on an ordinary request is refused the same way, because its entry would land in a list that never reaches Values.

The callback form of AddStruct deserves an extra check of its own. It runs the caller's configureStruct before it reaches Add, so on a batch the callback would run, with whatever side effects it has, only for the result to be rejected. I check first there. The callback form of AddCall follows the same order: check, create the request, run the callback, and only then append, so a callback that throws leaves the batch untouched.

Servers that support the convention generally refuse a multicall inside a multicall. I test the entry's MethodName rather than its flag, so a hand-assembled one is caught along with one from the factory, and so is a batch added to itself. It is an ArgumentException because the fault lies in the value passed in. The flag is set only by the factory, so someone who constructs a request under the name "system.multicall" and adds its argument by hand is left alone.

The cost to ordinary requests is an extra empty list per instance and one boolean test per argument, or two for the callback form of AddStruct. I could leave the field unset for them, but then every use would have to think about its absence, and an empty list is cheap beside building XML. The comments need care as well: the file-level one describes a single flat list, the one on Values should say what a batch holds, and the one in Add says nothing is checked, which stays true only of the value itself.

Tests should pin the structure first: two calls in a batch appear in the order added, with the right names and arguments, and Values has one element throughout. Then come the empty batch, the call without arguments, and a request that is extended after being added without the batch changing. Each refusal needs a case, including that configureStruct is never invoked on a batch. Finally, one batch should go through SerializeRequest to confirm the nested output, alongside the existing plain requests.

@@ -3,27 +3,53 @@
  * argument to one private list and returns the same request, so calls chain, as in new
  * XmlRpcRequest("m").AddNumber(1).AddString("a"). Values lists them in call order. The doc
  * comments name the XML-RPC element each kind is meant for; no conversion happens here.
+ * A request from CreateMulticall is the exception to the flat list: its one argument is an array
+ * of whole calls, AddCall fills that array, and the other Add methods are refused.
  */
 namespace Telvevan.Common.Serialization.XmlRpc;
 
 public sealed class XmlRpcRequest
 {
+    private const string MulticallMethodName = "system.multicall";
+
     private readonly List<object> _values;
+
+    // The array a multicall request sends as its only argument; stays empty in any other request.
+    private readonly List<object> _calls;
+    private readonly bool _isMulticall;
 
     public XmlRpcRequest(string methodName)
     {
         MethodName = methodName;
         _values = [];
+        _calls = [];
+    }
+
+    private XmlRpcRequest()
+        : this(MulticallMethodName)
+    {
+        // The array goes in while still empty; calls added later show through it.
+        _values.Add(_calls);
+        _isMulticall = true;
     }
 
     public string MethodName { get; }
 
     /// <summary>
     /// A read-only view over the live list, so values added later show through it.
+    /// A multicall request always has one value here, the array of its calls.
     /// </summary>
     public IReadOnlyList<object> Values => _values;
 
     /// <summary>
+    /// Starts a system.multicall request, which carries several calls in one. Fill it with AddCall.
+    /// </summary>
+    public static XmlRpcRequest CreateMulticall()
+    {
+        return new XmlRpcRequest();
+    }
+
+    /// <summary>
     /// &lt;int&gt;, &lt;i4&gt;
     /// </summary>
     public XmlRpcRequest AddNumber(int value)
@@ -92,6 +118,9 @@
     /// </summary>
     public XmlRpcRequest AddStruct(Action<XmlRpcStruct> configureStruct)
     {
+        // Add checks this too, but only after the callback has run.
+        EnsureTakesArguments();
+
         XmlRpcStruct xmlRpcStruct = new XmlRpcStruct();
 
         // The callback fills the new struct before it is appended; if it throws, nothing is added.
@@ -116,10 +145,66 @@
         return Add(value);
     }
 
+    /// <summary>
+    /// &lt;struct&gt; with methodName and params, appended to the &lt;array&gt; of a multicall.
+    /// The arguments are copied now, so values the call collects later are not sent.
+    /// </summary>
+    public XmlRpcRequest AddCall(XmlRpcRequest call)
+    {
+        EnsureTakesCalls();
+
+        // Compared by name, so a multicall assembled by hand is refused as well.
+        if (call.MethodName == MulticallMethodName)
+        {
+            throw new ArgumentException("A multicall cannot contain another multicall.", nameof(call));
+        }
+
+        _calls.Add(new Dictionary<string, object>
+        {
+            ["methodName"] = call.MethodName,
+            ["params"] = new List<object>(call._values)
+        });
+
+        return this;
+    }
+
+    /// <summary>
+    /// &lt;struct&gt; with methodName and params, appended to the &lt;array&gt; of a multicall.
+    /// </summary>
+    public XmlRpcRequest AddCall(string methodName, Action<XmlRpcRequest> configureCall)
+    {
+        EnsureTakesCalls();
+
+        XmlRpcRequest call = new XmlRpcRequest(methodName);
+
+        // The callback fills the new call before it is appended; if it throws, nothing is added.
+        configureCall(call);
+
+        return AddCall(call);
+    }
+
+    private void EnsureTakesCalls()
+    {
+        if (!_isMulticall)
+        {
+            throw new InvalidOperationException("Calls can only be added to a multicall request.");
+        }
+    }
+
+    private void EnsureTakesArguments()
+    {
+        if (_isMulticall)
+        {
+            throw new InvalidOperationException("A multicall request takes calls, not arguments.");
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private XmlRpcRequest Add(object value)
     {
-        // Value types are boxed, and nothing is checked, so null is appended like any other value.
+        EnsureTakesArguments();
+
+        // Value types are boxed, and the value is not checked, so null is appended like any other.
         _values.Add(value);
 
         return this;
